On the absences and exceptions report page, bad input gives misleading results. A blank start date passes the date check and the report runs from the earliest possible date, while a blank end date is refused as if the order were wrong. A run with no employee selected, or one that fails, still goes on to show whatever data an earlier run left. We want a single blank date to mean a one-day report, two blank dates to fall back to the remembered dates or else today, and the dates used to be shown. A refused or failed run must never display an older report.

The click handler does one piece of validation: it compares the two editor dates and refuses the run when the start is later than the end. After that it calls GenerateData and then GenerateReport, unconditionally. Two kinds of bad input slip through that shape. One is a date that is not there at all. The other is a run that GenerateData gives up on, because nothing tells the handler that it did.

The blank date comes first. An empty ASPxDateEdit does not throw or return null from its Date property; it returns DateTime.MinValue. The order check treats that as an ordinary date, so its answer depends on which side is blank, and neither answer is right.

Take a blank start and an end of 5 March 2024. The comparison asks whether 1 January of year 1 is later than 5 March 2024, which is false, so the run proceeds over some two thousand years. Swap them, with a start of 5 March 2024 and a blank end, and the comparison is true, so the user reads that the start date may not exceed the end date, although they never gave an end date. With both blank the two values are equal, the strict check lets them pass, and the query gets the first day of the calendar as its whole range.

There is a lasting effect as well. The class comment says GenerateData stores the dates and that the first load fills the editors from those same filter dates. A blank that gets through is therefore remembered, and the user probably meets an empty editor on the next visit. Completing the dates before GenerateData runs prevents this page from storing new blanks, but I cannot assume that the remembered values are always good, so the fallback has to cope with blanks there too.

I consider simply refusing a blank date. That needs a message saying which date is missing, and the texts this handler has to hand are about order, selection and missing data. Borrowing one of those would repeat the present fault of telling the user the wrong thing, and a hard-coded sentence would be out of place on a page whose texts are localized. Completing the range is the better fit: a single date reads naturally as a one-day report, and the existing check already allows equal dates.

So a blank start takes the end, and a blank end takes the start. In the two examples above, both runs become 5 March 2024 to 5 March 2024. When both are blank, the remembered filter dates come back, which matches what the page offers on first load. If those are blank as well, the current day is used; if only one of them is, the same one-day rule completes it. The result is written back into the editors, because a substituted date must not be hidden from the person who reads the report.

The completion has to come before the order check, not after it. Otherwise a blank end would still be refused. It also means that a remembered pair in the wrong order is still caught by the same strict comparison and gets the same message as today. When both dates are present the helper returns at once and leaves the editors untouched.

The second problem is the empty selection. GenerateData raises the warning that at least one employee must be selected and returns, and its own comment admits that the report step still runs on the tables already held. If those hold rows, the user gets a warning together with a report for people they did not just choose. If they hold none, the no-data alert follows the warning and may bury the message that matters.

Here I make GenerateData say whether there is anything for GenerateReport to do. It returns false only when the selection is missing and the user has already been warned, and the handler then skips the report. I prefer this to moving the selection check into the handler, since that would take the call to GetSelectedEmployees out of the try block and change what happens when it throws.

The catch block has the same weakness from another direction. An exception is logged and swallowed, and the handler carries on with whatever tables are held, so a failed query can look like a successful one that shows old figures. I do not want to rethrow, and I have no dedicated text for a failure. What I can guarantee is that old rows are gone, in which case GenerateReport ends in its no-data alert. For that reason a failure still returns true: the user gets one message instead of silence.

To make that guarantee in one place, the handler begins by dropping the previous report: both tables go back to their empty layout and the viewer is hidden. GenerateReport makes the viewer visible again once it has built a report. Doing this first covers the refused date order, the missing selection and the exception alike, where clearing on each exit would be easy to forget in the next one. It does mean that a reversed date range now hides a report that was on screen, which is intended, since that report does not answer the request just made.

The empty layout already exists inside InitData, mixed with the code that hides the selection tree. I split the table part off as ResetTables so that InitData and the handler share it. Calling all of InitData from the handler would work by accident, but it would repeat the control setup for no reason. Setting the tables to null would also satisfy the no-data check, yet empty tables with known columns are what the page starts from, so I keep that state.

Ordinary runs should not notice any of this. The day reports tests request this page for one employee over a day and the following one; both dates are present and in order, so nothing is completed, and the clearing happens before the new tables are assigned. The comments on the class, the table assignment, the empty selection and the catch block describe the old flow and need to follow the new one.

Tests should pin the blank cases one by one: start only, end only, both blank with remembered dates, and both blank without them, checking the editors as well as the report range. A further case should produce a report, then run again with no employee selected, and expect the warning alone with the viewer hidden. The same sequence with a reversed range and with a query that throws should show no rows from the first run.

@@ -1,11 +1,12 @@
 /*
  * Builds a day-by-day report of absences and exceptions for the chosen employees and date range.
  * Page_Load checks access and applies labels on every request. On first load only, it also fills
- * the date editors from the filter dates in EmployeeDetails and calls InitData. InitData defines
- * the shape of an empty day-row table and of an employee table. The button handler checks the date
- * order, then runs GenerateData, which stores the dates and replaces both tables with the
- * ConsultData day table and employee table. GenerateReport passes both tables and the page title
- * to EmplDayResumeMovsXtraReport.
+ * the date editors from the filter dates in EmployeeDetails and calls InitData. ResetTables defines
+ * the shape of an empty day-row table and of an employee table. The button handler drops the
+ * earlier report, completes blank dates and checks the date order. It then runs GenerateData,
+ * which stores the dates and replaces both tables with the ConsultData day table and employee
+ * table. Unless the run was refused for lack of a selection, GenerateReport passes both tables and
+ * the page title to EmplDayResumeMovsXtraReport.
  */
 using DevExpress.XtraReports.Web;
 using System;
@@ -72,6 +73,12 @@
             this.ASPxLabel1.Visible = false;
         }
 
+        ResetTables();
+    }
+
+    // Gives both tables their empty layout and drops whatever an earlier run left in them.
+    private void ResetTables()
+    {
         // Each row is one employee-day: identity and department, the date with its weekday and
         // week number, and up to five entry/exit pairs. The hours and lateness are held as text,
         // and the row also carries extra, absence and error information.
@@ -120,7 +127,9 @@
 
     #region GenerateData/Report
 
-    private void GenerateData()
+    // Returns false when the run is refused and the user has already been told why. In every other
+    // case, a failed query included, GenerateReport decides what to show from the tables.
+    private bool GenerateData()
     {
 
         try
@@ -143,14 +152,13 @@
             else
             {
 
-                // An empty selection raises a warning and returns without touching result or
-                // selectedEmployees. The report step that follows still runs on the tables already
-                // held.
+                // An empty selection raises a warning and refuses the run. The click handler then
+                // skips the report step, so the warning is the only message the user gets.
                 List<Guid> idEmployeesL = this.SelectionTree.GetSelectedEmployees();
                 if (idEmployeesL.Count == 0)
                 {
                     this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
-                    return;
+                    return false;
                 }
 
                 foreach (Guid idEmployee in idEmployeesL)
@@ -175,7 +183,7 @@
                 false, false, false, false, ASPxCheckBoxincludeLateOnFault.Checked, false, false, false);
 
 
-            // These assignments replace the tables created in InitData, so the column layout
+            // These assignments replace the tables created in ResetTables, so the column layout
             // defined there only holds until a run completes.
             result = resultTable;
             selectedEmployees = employeesTable;
@@ -189,10 +197,13 @@
         catch (Exception ex)
         {
             // Any failure is logged to both logs along with the browser id and user agent, then
-            // swallowed. The click handler still calls GenerateReport afterward.
+            // swallowed. The click handler emptied the tables beforehand, so when the query fails
+            // GenerateReport finds no rows and raises the no-data alert.
             TimeTrackLogic.Logic.LogPortal.WriteLine(Oids.msgError, Oids.msgTypeReport, "Error loading Report  : " + ex.Message + "[" + HttpContext.Current.Request.Browser.Id + "]" + HttpContext.Current.Request.UserAgent, Oids.SourceUI);
             time.track.utils.Shared.Log.Error("", ex);
         }
+
+        return true;
     }
     private void GenerateReport()
 
@@ -228,9 +239,73 @@
     #endregion
 
 
+    #region Input checks
+    // Drops the report of an earlier run, both the tables and the viewer, so that a run that stops
+    // early leaves nothing old on the page to be taken for its answer.
+    private void ClearReport()
+    {
+        ResetTables();
+        ASPxWebDocumentViewer1.Visible = false;
+    }
+
+    // Completes dates left blank in the editors. The dates are written back, so the user sees the
+    // range that the report covers.
+    private void FillMissingDates()
+    {
+        DateTime startDate = ASPxDateEdit1.Date;
+        DateTime endDate = ASPxDateEdit2.Date;
+
+        if (!IsMissingDate(startDate) && !IsMissingDate(endDate))
+        {
+            return;
+        }
+
+        // With both blank, the remembered filter dates come back, as on the first load.
+        if (IsMissingDate(startDate) && IsMissingDate(endDate))
+        {
+            startDate = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            endDate = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        }
+
+        // The remembered dates can be blank too. The report then covers the current day.
+        if (IsMissingDate(startDate) && IsMissingDate(endDate))
+        {
+            startDate = DateTime.Today;
+        }
+
+        // A single date stands for a one-day range.
+        if (IsMissingDate(startDate))
+        {
+            startDate = endDate;
+        }
+        else if (IsMissingDate(endDate))
+        {
+            endDate = startDate;
+        }
+
+        ASPxDateEdit1.Date = startDate;
+        ASPxDateEdit2.Date = endDate;
+    }
+
+    // An empty date editor returns DateTime.MinValue as its date.
+    private static bool IsMissingDate(DateTime date)
+    {
+        return date == DateTime.MinValue;
+    }
+
+    #endregion
+
     #region public Void
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     { 
+        // Each step below can stop the run before a new report exists, so the earlier one is
+        // dropped first.
+        ClearReport();
+
+        // Blank dates are completed before the order check. That check would let a blank start
+        // date through and refuse a blank end date with a message about the order.
+        FillMissingDates();
+
         // The check is strict: a start date equal to the end date is allowed, but a later start
         // date is rejected before any query runs.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
@@ -239,9 +314,12 @@
             return;
         }
 
-        // GenerateReport reads the tables assigned by GenerateData, so this order is required.
-        GenerateData();
-        GenerateReport();
+        // GenerateReport reads the tables assigned by GenerateData, so this order is required. A
+        // refused run has already warned the user and gets no report.
+        if (GenerateData())
+        {
+            GenerateReport();
+        }
     }
 
     #endregion
